For the brand "Standard", the generic trailer picture is chosen only by how the model name begins. "3-Achs-Tieflader" or "Schüttgutauflieger" therefore gets the box trailer picture although its type is in the name. And when the picture of a recognised type is missing from the asset folder, no other generic picture is offered.

Recognise the trailer type wherever it stands in the name, whatever the hyphens, spaces or umlauts, and under common alternative German and English terms. If a name mentions several types, offer them all in order of mention. Always offer the box trailer last. Derived file names, and the first choice for names already recognised, must stay the same.

The generic trailer pictures come from `Anhaengerbild`, which `Dateien` asks only when the brand is "Standard". It trims and lowercases the model, then tests five beginnings in turn: "tank", "tieflader", "container", "flachbett" and "silo". The first hit returns its one or two file names, and a model that hits none gets `scs_box.png`. So the method reads only the very start of the name and knows exactly one word per type.

That is too narrow for German model names. A qualifier usually comes first, as in an axle count or a length, and compounds put the type at the end. "3-Achs-Tieflader" becomes "3-achs-tieflader", which starts with none of the five words, so the answer is `scs_box.png` although the name says plainly what the trailer is. "Schüttgutauflieger" ends up in the same place, because no word for bulk goods is known even though `scs_drybulk.png` is among the names the method can return.

The second weakness is the opposite case. Once a type is recognised, the method returns only the pictures of that type. Two types carry two alternatives each, `scs_lowbed.png` with `scs_lowboy.png` and `scs_silo.png` with `scs_drybulk.png`, which suggests that the folders of the two games do not hold the same files. If the picture for a recognised type is absent, the list ends there, while a trailer with an unknown type would at least be offered the box. Recognising more ought never to leave someone with less.

I want the search to run over the whole name, and for that the name needs a steady spelling. `Datei` already has the steps: lowercase, spell out umlauts and ß, turn everything that is not a letter or digit into an underscore, collapse runs and trim the ends. I move these into a private `Grundform` and let `Datei` call it with the joined brand and model and append ".png" to the result. A second umlaut replacement inside the trailer code would be shorter to write, but the two would sooner or later drift apart.

`Datei` has to give exactly what it gives now. The vehicle row takes its picture name from it, and the picture search builds a file prefix from it by passing an empty model. The joining and the filter for empty parts stay in `Datei`, the cleaning steps keep their order, and the extension is still added after trimming, so a brand with an empty model still gives the cleaned brand plus ".png". Only the comment beside the trimming needs a new wording, since the extension no longer belongs to that step.

For the trailer search I also drop the underscores that `Grundform` leaves. "Flach-Bett", "Flach Bett" and "Flachbett" then all read "flachbett", and "Dry Bulk" reads "drybulk". The price is that a word could in theory arise across a gap between two others. With words as distinctive as these I consider that harmless, and it is simpler than keeping spaced and unspaced variants of each word.

I considered going word by word and testing only the beginning of each. That would handle "3-Achs-Tieflader" but miss "Satteltieflader", where the type sits inside one compound. Looking for the word anywhere covers both. It does make short words riskier, so I keep the list small and leave out terms that could point to more than one kind of trailer. "tieflad" replaces "tieflader" so that "Tiefladeauflieger" is caught as well, and every name that began with the longer word still begins with the shorter.

The words and pictures go into a table, `Bauarten`, with one entry per type. Extending the chain of conditions would mean several tests per branch, and it could still return only one type. Each entry can say at which position its earliest word occurs in a name, or -1 if none does. `Anhaengerbild` keeps the entries that occur, sorts them by that position and lists their pictures one after another.

Sorting by position is what protects present results. A name that starts with one of today's five words has that word at position 0, and no two entries share a word that could both begin the same name. The type chosen today therefore still comes first, and its own pictures keep their order. One could argue that in a German compound the last part is the real type, which would put the container first for "Tankcontainer". That would reverse a choice already made today, so I leave it alone and offer the container second.

In values, "Tankcontainer" gives only `scs_fueltank.png` from the generic part at present. Afterwards "tank" is found at position 0 and "container" at position 4, so the generic part is `scs_fueltank.png`, `scs_container.png`, `scs_box.png`. For "3-Achs-Tieflader" the search text is "3achstieflader" and "tieflad" stands at position 5. The generic part changes from `scs_box.png` alone to `scs_lowbed.png`, `scs_lowboy.png`, `scs_box.png`. "Schüttgutauflieger" becomes "schuettgutauflieger" and leads to `scs_silo.png`, `scs_drybulk.png` and then the box.

The box picture is appended without any condition. That merges the fallback for unknown types with the last resort for known ones: an empty model or a name without any known word still yields just `scs_box.png`, exactly as before. I give the box no words of its own. A refrigerated container would otherwise be at risk of showing the box first because of its qualifier, whereas now the container picture leads.

Callers see longer lists for "Standard" but the same kind of list. The picture search also has the brand prefix pattern, probably for when none of the listed names exists. For this brand the box picture now gets its turn before that, which is the intended order. The truck selections walk the same list with the truck folder, and "Standard" is probably a trailer brand only, so I expect no effect there. Other brands stay out of it: the condition on the brand is untouched, because `Dateien` is not told whether it is dealing with a trailer, and a generic picture could push aside one that belongs to the brand.

A test should first pin `Datei`: a name with umlauts, one with trailing symbols, and an empty model. For the brand "Standard" it should then check that each of the five present beginnings keeps its first picture, that "3-Achs-Tieflader" and "Schüttgutauflieger" find their type, and that "Flach-Bett" behaves like "Flachbett". "Tankcontainer" covers the order of several types. For every "Standard" model the last entry should be `scs_box.png`, occurring once, and a different brand with "Tieflader" in the model should receive no generic picture.

The descriptions have to move along with the behaviour. The summary of `Dateien` and the introductory comment both speak of the generic pictures as a single step and should mention the order by position and the closing box picture. The introduction also says that the members share only the override table, which stops being true once there is a table of trailer types. I add no new picture names, since every name in the table is one the method already returns and new ones would need assets that may not exist.

@@ -2,8 +2,9 @@
  * Builds the relative asset path of a vehicle image from the game number, trailer flag, brand and
  * model, and lists candidate image file names in priority order. Pfad joins Ordner and Datei.
  * Dateien puts fixed overrides first, then the name Datei derives, then the name of an earlier
- * model designation, and for the brand "Standard" generic trailer images. All members are static
- * and share only the read-only override table.
+ * model designation, and for the brand "Standard" generic trailer images: those of every trailer
+ * type named in the model, in the order of the text, and the box trailer image as the last resort.
+ * The class keeps no state beyond its read-only tables of overrides and trailer types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     /// Neither argument may be null, since each part's Length is read; an empty part is dropped, so
     /// it adds no extra separator.
     /// </summary>
-    public static string Datei(string marke, string modell)
+    public static string Datei(string marke, string modell) =>
+        Grundform(string.Join("_", new[] { marke, modell }.Where(teil => teil.Length > 0))) + ".png";
+
+    /// <summary>
+    /// Reduces a text to lower-case letters, digits and single underscores. File names and the
+    /// search for trailer types both rest on this spelling.
+    /// </summary>
+    private static string Grundform(string text)
     {
-        var roh = string.Join("_", new[] { marke, modell }.Where(teil => teil.Length > 0)).ToLowerInvariant()
+        var roh = text.ToLowerInvariant()
             .Replace("ä", "ae")
             .Replace("ö", "oe")
             .Replace("ü", "ue")
@@ -43,13 +51,27 @@
         {
             bereinigt = bereinigt.Replace("__", "_", StringComparison.Ordinal);
         }
-        // Trimming removes underscores left by trailing symbols such as "+", giving
-        // "daf_xg_xg.png".
-        return bereinigt.Trim('_') + ".png";
+        // Trimming removes underscores left by leading or trailing symbols such as "+", so the
+        // result starts and ends with a letter or digit unless it is empty.
+        return bereinigt.Trim('_');
     }
 
     public static string Pfad(int spiel, bool anhaenger, string marke, string modell) =>
         "Assets/Fahrzeuge/" + Ordner(spiel, anhaenger) + "/" + Datei(marke, modell);
+
+    // Letzter Ausweg für jeden Anhänger der Marke "Standard".
+    private const string Kastenbild = "scs_box.png";
+
+    // Anhängerbauarten mit den Wörtern, an denen sie im Modellnamen zu erkennen sind, und ihren
+    // Bildern. Die Wörter stehen in der Schreibweise von Grundform, aber ohne Unterstriche.
+    private static readonly Bauart[] Bauarten =
+    [
+        new(["tank", "zistern"], ["scs_fueltank.png"]),
+        new(["tieflad", "tiefbett", "lowbed", "lowboy"], ["scs_lowbed.png", "scs_lowboy.png"]),
+        new(["container"], ["scs_container.png"]),
+        new(["flachbett", "plattform", "pritsche", "flatbed"], ["scs_flatbed.png"]),
+        new(["silo", "schuettgut", "drybulk"], ["scs_silo.png", "scs_drybulk.png"]),
+    ];
 
     // Feste Dateinamen für einzelne Kombinationen aus Marke und Modell.
     private static readonly Dictionary<string, string[]> Ersatz = new(StringComparer.OrdinalIgnoreCase)
@@ -81,7 +103,8 @@
     /// <summary>
     /// Alle Dateinamen in dieser Reihenfolge: fester Ersatz, Name aus Marke und
     /// Modell, gegebenenfalls der frühere Modellname. Bei der Marke "Standard"
-    /// folgen die Bilder der Anhängerbauart.
+    /// folgen die Bilder aller im Modell genannten Anhängerbauarten, geordnet nach
+    /// ihrer Stelle im Namen, und zuletzt immer das Bild des Kastenanhängers.
     /// </summary>
     public static IReadOnlyList<string> Dateien(string marke, string modell)
     {
@@ -101,6 +124,8 @@
         }
         if (string.Equals(marke.Trim(), "Standard", StringComparison.OrdinalIgnoreCase))
         {
+            // Other brands get no generic image, because this method does not know whether the
+            // vehicle is a trailer at all.
             namen.AddRange(Anhaengerbild(modell));
         }
         // Distinct keeps only the first occurrence of each name, so duplicates disappear and the
@@ -108,33 +133,21 @@
         return namen.Distinct().ToList();
     }
 
-    private static string[] Anhaengerbild(string modell)
+    /// <summary>
+    /// Die Bilder aller Bauarten, die der Modellname nennt, danach das Kastenbild.
+    /// </summary>
+    private static IEnumerable<string> Anhaengerbild(string modell)
     {
-        // Die Bauart ergibt sich aus dem Anfang des Modellnamens.
-        var name = modell.Trim().ToLowerInvariant();
-        if (name.StartsWith("tank", StringComparison.Ordinal))
-        {
-            return ["scs_fueltank.png"];
-        }
-        if (name.StartsWith("tieflader", StringComparison.Ordinal))
-        {
-            return ["scs_lowbed.png", "scs_lowboy.png"];
-        }
-        if (name.StartsWith("container", StringComparison.Ordinal))
-        {
-            return ["scs_container.png"];
-        }
-        if (name.StartsWith("flachbett", StringComparison.Ordinal))
-        {
-            return ["scs_flatbed.png"];
-        }
-        if (name.StartsWith("silo", StringComparison.Ordinal))
-        {
-            return ["scs_silo.png", "scs_drybulk.png"];
-        }
-        // A model that starts with none of these prefixes, including an empty model, falls back to
-        // the box trailer image.
-        return ["scs_box.png"];
+        // Without the underscores "Flach-Bett", "Flach Bett" and "Flachbett" read the same.
+        var name = Grundform(modell).Replace("_", "", StringComparison.Ordinal);
+        // The type named first wins, so "Tankcontainer" lists the tank before the container.
+        // A model that names no known type, including an empty model, gets only the box trailer.
+        return Bauarten
+            .Select(art => (Stelle: art.Stelle(name), art.Bilder))
+            .Where(fund => fund.Stelle >= 0)
+            .OrderBy(fund => fund.Stelle)
+            .SelectMany(fund => fund.Bilder)
+            .Append(Kastenbild);
     }
 
     /// <summary>Der frühere Name eines Modells, sonst null.</summary>
@@ -151,4 +164,15 @@
         "FH6" => "FH 2024",
         _ => null,
     };
+
+    /// <summary>Eine Anhängerbauart mit ihren Erkennungswörtern und Bildern.</summary>
+    private sealed record Bauart(string[] Woerter, string[] Bilder)
+    {
+        /// <summary>Die früheste Stelle eines der Wörter im Namen, sonst -1.</summary>
+        public int Stelle(string name) =>
+            Woerter.Select(wort => name.IndexOf(wort, StringComparison.Ordinal))
+                .Where(stelle => stelle >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+    }
 }
